The cover camera code sets the camera's pitch in four separate places: the first-run starting pose, the returning-player end pose, every frame of the tilt, and the final snap. Each copy reads the local euler angles, overwrites X and writes the rotation back, and the copies use different variable names and spacing. Any later change to how the pitch is applied, such as keeping yaw and roll intact, has to be made four times and could drift. The pitch should be applied in one place, and the poses and animation should behave exactly as they do now.

Today the camera is posed in four places, and each does the same three steps. It reads mainCamera.transform.localRotation.eulerAngles into a Vector3, replaces the x component with a target angle and assigns Quaternion.Euler of the result back to localRotation. The first-run branch of Start uses startingAngle. The later-load branch uses endAngle. The loop in AnimateCoverCamera uses the curve-driven Lerp value. The tail of the coroutine snaps to endAngle. The local names are euler, euler, rotation and rot, and the alignment padding differs in each place, which hides that they are one operation.

The weakness is not a bug today, since all four copies agree. It is a maintenance hazard. The only difference between the copies is the angle, and the rule "change pitch, keep yaw and roll" is the part that matters. If someone later decides the pitch should be set on a parent pivot, or that yaw should be reset on the cover, they have to find all four copies. Missing one would leave the first frame of the animation, or the returning-player pose, out of step with the rest.

I plan to give the class one private method that takes a pitch in degrees and applies it with exactly the current three steps. Every site then passes its angle. The first-run branch passes startingAngle, the later-load branch passes endAngle, the loop passes the Lerp result, and the tail passes endAngle. The existing comments stay next to their callers. The curve-sampling comment stays above the Lerp call it explains, and the snap comment stays above the final call. Both remain true.

One alternative the code suggests is to fold the whole end-of-cover pose into one helper, since both the later-load branch and the coroutine tail set endAngle and then call ShowMenuButtons. But they pass false and true respectively, and only the later-load branch turns on cameraScrollCanvas. One schedules BroadcastCoverAnimationEnded with Invoke and the other calls it directly. A shared helper there would need flags for every difference and would hide the ordering. Extracting only the pitch keeps each path readable and changes no order. Caching the base yaw and roll once in Start is another option, but it would change behaviour if anything else rotates the camera around Y while the cover runs. Reading the current angles every time, as now, avoids that.

Behaviour must stay identical, so I keep the read of eulerAngles on every call, including inside the loop. Take a first run with the default startingAngle of -40. The camera's x becomes -40 and its y and z are whatever the scene set, both before and after. Now take a frame at elapsedTime 2.5 with transitionTime 5 and endAngle 20, the value the map scene assigns. The curve is sampled at 0.5. If it returns 0.5, the pitch is Mathf.Lerp(-40, 20, 0.5), which is -10, in both versions. The final snap still writes exactly 20.

The edge cases do not change. Unity normalises eulerAngles, so a pitch of -40 reads back as 320. That was already true, and it makes no difference here because only x is overwritten, with the original signed value. The "CameraDrag" broadcast, the allowScrollTime check and the one-shot checkDailySendLivesTime broadcast stay in the loop in the same order after the pitch is set.

Nothing outside the class needs to change. The method is private, and the public fields, static flags and PlayButtonClicked keep their names and signatures. The map scene still wires mainCamera, cameraScrollCanvas, endAngle and the play button the same way. The host still resets the statics between runs.

A test should pin down the two poses and the yaw. After the cover ends on a first run, the camera's local x should equal endAngle and its y and z should match their values before the cover. On a second load with firstRun false, the camera should start at endAngle at once. The existing map test, which checks that the scroll canvas starts inactive and that the camera finishes posed, should pass unchanged.

@@ -48,9 +48,7 @@
 		Application.targetFrameRate = 60;
 		
 		if (firstRun) {
-			Vector3 euler 	 = mainCamera.transform.localRotation.eulerAngles;
-			euler.x 		 = startingAngle;
-			mainCamera.transform.localRotation = Quaternion.Euler(euler);
+			SetCameraPitch (startingAngle);
 			cameraScrollCanvas.SetActive (false);
 			firstRun = false;
 			Singleton<AnalyticsManager>.Instance.PlayerInfo();
@@ -62,9 +60,7 @@
 			FacebookButton.transform.SetAsLastSibling ();
 			PlayButton.transform.SetAsLastSibling ();
 		} else {
-			Vector3 euler 					= mainCamera.transform.localRotation.eulerAngles;
-			euler.x 						= endAngle;
-			mainCamera.transform.localRotation = Quaternion.Euler(euler);
+			SetCameraPitch (endAngle);
 			cameraScrollCanvas.SetActive (true);
 			(UIController.Instance as MapUIController).ShowMenuButtons(false);
 			Invoke ("BroadcastCoverAnimationEnded", 0.7f);
@@ -108,11 +104,9 @@
 	private IEnumerator AnimateCoverCamera(float transitionTime) {
 		float elapsedTime = 0.0f;
 		while(elapsedTime < transitionTime) {
-			Vector3 rotation =  mainCamera.transform.localRotation.eulerAngles;
 			// elapsedTime / transitionTime runs from 0 to 1; at 2.5 s of 5 s, the curve is sampled
 			// at 0.5 and the result blends the two angles.
-			rotation.x 		 = Mathf.Lerp(startingAngle, endAngle, animationCurve.Evaluate(elapsedTime / transitionTime));
-			mainCamera.transform.localRotation = Quaternion.Euler(rotation);
+			SetCameraPitch (Mathf.Lerp(startingAngle, endAngle, animationCurve.Evaluate(elapsedTime / transitionTime)));
 			
 			// Broadcast every frame so listeners react as if the camera had been dragged.
 			Messenger.Broadcast ("CameraDrag");
@@ -132,10 +126,18 @@
 		}
 		
 		// The last frame can stop short of 1, so the camera is snapped exactly to endAngle.
-		Vector3 rot     = mainCamera.transform.localRotation.eulerAngles;
-		rot.x           = endAngle;
-		mainCamera.transform.localRotation = Quaternion.Euler(rot);
+		SetCameraPitch (endAngle);
 		(UIController.Instance as MapUIController).ShowMenuButtons(true);
 		BroadcastCoverAnimationEnded();
 	}
+	
+	/// <summary>
+	/// Every camera pose on the cover goes through here: the local X rotation is set to pitch
+	/// and the current yaw and roll are kept as they are.
+	/// </summary>
+	private void SetCameraPitch(float pitch) {
+		Vector3 euler = mainCamera.transform.localRotation.eulerAngles;
+		euler.x       = pitch;
+		mainCamera.transform.localRotation = Quaternion.Euler(euler);
+	}
 }
